When one listener fails to close, stopping the listeners abandons the rest, and removing that listener leaves it registered. Stopping should attempt every listener, logging failures instead of throwing them. Removal should always unregister the listener while still reporting the failure, so shutdown leaves nothing behind.

StopListeners calls Close on each listener in turn with nothing around the call, so the first exception leaves the loop and every later listener is never asked to close. RemoveListener has a related weakness: Close runs before the two Remove calls, so if it throws, the listener stays in both listeners and statuses although the caller asked for it to go. In both cases a single bad Close leaves the group half processed.

For stopping, I put a try around each Close, log the exception and carry on. The alternative is to remember the first failure and rethrow it after the loop, but a group stop is best effort, and a late exception would probably just interrupt whatever shutdown work the caller does next. The cost is that callers no longer see an exception from a failing Close here, only a log entry; whether any caller relies on catching it still has to be checked. Removal concerns one listener, so there I use try/finally without a catch: the entries are dropped and the exception still reaches the caller.

Take listeners A, B and C, where B throws from Close. Today StopListeners closes A, throws at B and leaves C untouched. With the new loop A is closed, B's exception is logged, C is closed and the method returns normally. If RemoveListener is called on B while it is listening, today the exception escapes with B still registered; afterwards the same exception escapes, but B is gone from the list and the dictionary. Calling RemoveListener on B again remains harmless, because removing an absent entry does nothing, so a caller can retry the close.

A listener that is not listening is still removed without a Close, and StopListeners still does not consult IsListening. The try covers only Close, so changing the list during the loop still throws from the enumeration. Tests should pin down that C is closed after B fails, and that a failed removal both throws and unregisters. Both comments need to describe the new behaviour.

@@ -28,12 +28,16 @@
 
         internal void RemoveListener(Listener listener) {
             // Only a listener that is listening is closed before removal, and List.Remove drops
-            // only its first occurrence.
-            if (listener.IsListening()) {
-                listener.Close();
+            // only its first occurrence. The removal happens even when Close throws, and the
+            // exception still reaches the caller.
+            try {
+                if (listener.IsListening()) {
+                    listener.Close();
+                }
+            } finally {
+                this.listeners.Remove(listener);
+                this.statuses.Remove(listener);
             }
-            this.listeners.Remove(listener);
-            this.statuses.Remove(listener);
         }
 
         internal int GetListenerCount() => 
@@ -66,12 +70,16 @@
         }
 
         /// <summary>
-        /// Closes every listener without checking IsListening and without a try, so an exception
-        /// from one Close ends the loop.
+        /// Closes every listener without checking IsListening. Each Close runs inside its own try,
+        /// so a failure is logged and the rest are still closed.
         /// </summary>
         internal void StopListeners() {
             foreach (Listener listener in this.listeners) {
-                listener.Close();
+                try {
+                    listener.Close();
+                } catch (Exception exception) {
+                    ListenerManager.log.Error(exception);
+                }
             }
         }
 
